The cast bar's layout repeats the same numbers in several places. The 4 px bar inset is typed twice, and the bar's 22 px height is typed by hand even though it follows from the 30 px root minus that inset. Changing the root height or the inset today silently leaves the bar height wrong. These values should be stated once so they stay consistent.

Build sets the root to 340×30. It creates the HudBar with a literal height of 22f, then stretches the bar across the root with offsets of 4 px on each side. The comment above the offsets explains that 30 minus 4 on top and 4 on bottom gives 22, the height the bar was created with. That consistency holds only because someone did the arithmetic by hand. The numbers 30f, 22f and the two 4f offsets are independent literals, so nothing ties them together except the comment.

I want the root width, root height and bar inset declared once as class constants. The bar height passed to HudBar then becomes RootHeight - 2f * BarInset, and the offsets use ±BarInset. I am deliberately leaving the -4f on the backing frame's Fill and the 4f shadow distance alone. They describe the frame extending outward and the shadow size. Sharing the same number with the bar inset is probably a coincidence of style, not a layout dependency, and folding them into BarInset would couple unrelated things. The caption plate's 124×18 also stays, since it is sized independently of the root.

Results stay identical for today's values. sizeDelta is still (340, 30). The bar height is 30 - 2×4 = 22, the same as the old literal. offsetMin and offsetMax are still (4, 4) and (-4, -4). Now take a hypothetical retune of the root height to 34. Under the present lines the bar would be created at 22 while its stretched rect becomes 26 tall, and the two disagree. Under the new lines it is created at 34 - 8 = 26, which matches the stretched rect. The offsets comment currently cites the concrete "4 px" and "30 px", so I reword it to describe the relationship instead of the literal values.

The constants are private to CastBar, so nothing outside changes. HudModule still constructs it with new CastBar(). A quick check worth keeping is that after Build the bar's rect height equals the height passed to HudBar for the default constants.

@@ -20,6 +20,11 @@
         public override Vector2 Anchor { get { return new Vector2(0.5f, 0f); } }
         public override Vector2 DefaultPos { get { return new Vector2(0f, 220f); } }
 
+        // Root size and the bar's inset on every side; the bar height follows from these.
+        const float RootWidth = 340f;
+        const float RootHeight = 30f;
+        const float BarInset = 4f;
+
         HudBar bar;
         /// <summary>
         /// int.MinValue matches no real tenth count, so the first Tick always builds the label.
@@ -29,15 +34,15 @@
 
         protected override void Build()
         {
-            Root.sizeDelta = new Vector2(340f, 30f);
+            Root.sizeDelta = new Vector2(RootWidth, RootHeight);
             RectTransform bg = Theme.Fill("Bg", Root, -4f);      // backing frame
             Theme.Shadow(Theme.Img(bg, Theme.Frame, new Color(1f, 1f, 1f, 1f), true, true), 4f);
 
-            bar = new HudBar(Root, Theme.Gold, 22f, 15f);
+            bar = new HudBar(Root, Theme.Gold, RootHeight - 2f * BarInset, 15f);
             bar.Root.anchorMin = Vector2.zero; bar.Root.anchorMax = Vector2.one;
-            // Insets the bar 4 px on every side, so the 30 px root leaves 22 px of height, the
-            // height the bar was created with.
-            bar.Root.offsetMin = new Vector2(4f, 4f); bar.Root.offsetMax = new Vector2(-4f, -4f);
+            // Insets the bar BarInset on every side, so the stretched rect is exactly the height
+            // the bar was created with.
+            bar.Root.offsetMin = new Vector2(BarInset, BarInset); bar.Root.offsetMax = new Vector2(-BarInset, -BarInset);
 
             // A dark caption plate behind the bar's label keeps the text readable.
             TextMeshProUGUI lbl = bar.Root.GetComponentInChildren<TextMeshProUGUI>(true);
